The loopback update check in the test helpers always answers Yes to every message box it meets. That means tests can only follow the path where the user accepts everything. They cannot cover a user who declines the update offer or picks another button. Tests should be able to choose the answer for each box, based on its text. Existing callers must keep getting Yes everywhere.

Today UpdateServer.Check starts a Windows Forms timer that ticks every 100 ms inside the modal loop. On each tick it looks for open forms whose type is named MessageBoxForm. It reads each new box's msgbox_text into the returned list and sets its DialogResult to Yes. The answer is fixed in that one line, and the class comment says as much: a user who answers Yes to every message box. So every test of the interactive check follows the accepting path. The refusal path, where the user says No to the download, cannot be reached from a test at all.

I want the test to decide per box. The box text is the only thing the helper knows about a box, and it already reads it. So the natural shape is an optional chooser that takes that text and returns a DialogResult. I considered a fixed list of answers given in order. That would tie tests to how many boxes appear and in what order, which is brittle when a description is rejected early. A single DialogResult for all boxes is too coarse, because declining the offer and then acknowledging a follow-up notice need different buttons. I add the chooser as a fifth optional parameter after signature. Existing calls pass at most four positional or named arguments, so they compile unchanged. With the chooser left null, every box gets Yes exactly as today.

There is one edge case. If a chooser returns DialogResult.None, setting it does not close a modal form. The box would stay open, and the answered set would skip it on every later tick. CheckInteractive would then block forever and hang the test run. I map None to Cancel so the box always closes, and I say so in the comment. Cancel closes the form even if the box has no Cancel button. ShowDialog then simply returns Cancel, which the updater probably treats as a refusal. The recorded text list is unaffected: each box's text is still added once, before it is answered.

Two comments need mending. The class comment must describe the chooser instead of promising Yes everywhere. The comment beside the DialogResult assignment must stop saying Yes is the result. The file's top comment only says the timer records and answers each box, which stays true. I also add a summary on Check, in the same style TestWindow uses for its members.

For example, a call like Check("9.0.0", "package", sha256, "AAAA") still sets Yes on every box and returns the same texts. A call that adds a chooser returning No when the text contains a certain phrase closes that box with No. The updater then probably skips the download. A test should pin down that a declined offer yields the offer text as the last entry and shows no further box. It should also check that the no-chooser behaviour is unchanged.

@@ -78,14 +78,19 @@
 }
 
 // An update origin on 127.0.0.1 that serves version.json and the package, and a user who answers
-// Yes to every message box of the update check. Check returns the boxes' texts.
+// each message box of the update check, by default with Yes. Check returns the boxes' texts.
 static class UpdateServer
 {
     public static string Sha256(string text) {
         using (var sha = SHA256.Create()) return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
     }
 
-    public static List<string> Check(string versionName, string package, string sha256 = null, string signature = null) {
+    /// <summary>
+    /// Runs the interactive check against a loopback origin. The answer chooser gets each box's
+    /// text and returns the button to press; when it is null every box is answered with Yes, so
+    /// tests can decline an offer by returning No for its text.
+    /// </summary>
+    public static List<string> Check(string versionName, string package, string sha256 = null, string signature = null, Func<string, DialogResult> answer = null) {
         // Binding port 0 makes the OS pick a free port, and stopping at once leaves that port for
         // the HttpListener.
         var free = new TcpListener(IPAddress.Loopback, 0);
@@ -123,9 +128,13 @@
                     // A box can still be listed on the next tick after its DialogResult is set,
                     // and the set keeps its text from being recorded twice.
                     if (!answered.Add(box)) continue;
-                    boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    // Setting DialogResult closes the modal box with Yes as its result.
-                    box.DialogResult = DialogResult.Yes;
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    boxes.Add(text);
+                    // Setting DialogResult closes the modal box with the chosen result. Without a
+                    // chooser every box gets Yes, and None is turned into Cancel because it would
+                    // leave the box open and the check blocked.
+                    DialogResult result = answer == null ? DialogResult.Yes : answer(text);
+                    box.DialogResult = result == DialogResult.None ? DialogResult.Cancel : result;
                 }
             };
             timer.Start();
